The address and lookup tests bundle many behaviours into two long test methods. The first failing check hides everything after it, and later checks depend on rows that earlier steps changed or deleted. Split them so that each area fails on its own from freshly seeded data. Test runs will then list more, differently named tests.

Two checks are also too weak. The filtered delete of salutations only counts the survivors, so removing the wrong row would pass. The first address type and the place list are never checked after an address is deleted. Keep every existing expectation.

The address test method does everything in one go. It resets the database, seeds a country, a salutation, an address type and three addresses, and then works through reading, the first address type, the place list, the joined descriptions, an update, a delete and the short list. The salutation method has the same shape: key lookup, change, delete, filtered delete, and then the whole life of an address type row. Only the database reset at the top separates one method from the other.

xUnit stops a method at its first failed assertion. If `HoleAlleOrte` returned the wrong place for a postcode, the run would say nothing about the description join or the update, because those lines would never execute. Someone fixing that failure learns about the next one only on the following run. The method name does not help either, since it lists several topics and not the one that broke.

The second cost is hidden state. The filtered delete on `anre_Kurz` runs after the salutation with key 1 has already been deleted and key 2 has been changed. Its expected result therefore rests on those steps and not on the seed. A reader has to replay the method from the top to see why a single row is the right answer, and a change to an earlier step can shift a later expectation.

That filtered delete is also the weakest check here. With key 1 gone, the table holds 'Frau' and 'O'Neil', the filter is `Like` with `O%`, and the test asserts only `Assert.Single(anre.HoleAlle(P))`. Suppose the mapper wrongly removed 'Frau' and kept 'O'Neil'. One row would still be left and the present line would pass. From a fresh seed I expect the remaining `anre_kurz` values to be exactly 'Herr' and 'Frau' in key order, so that same fault leaves 'Herr' and 'O'Neil' and fails.

The deletion side of the address queries has a similar gap. Key 10 is stored with address types 3 and 2, and `ErmittleErsteAnsartFuer` is expected to give 2. Postcode 24103 is shared by Kiel and Altenholz, and Altenholz is expected. Both are checked only while all three addresses exist. Nothing shows that the answers move on to the remaining address once the one with type 2 is gone.

So I delete the address with type 2 and ask both queries again. Only type 3 is left under key 10, so the first address type has to be 3. Only Kiel is left for 24103, so the place list has to read 20095 Hamburg, then 24103 Kiel. These values follow directly from the seed and do not depend on how the mapper chooses between two candidates. I keep the two queries in one test because the same deletion drives both, and a second copy of the setup would buy little.

For the split itself I turn the opening of each long method into a private helper that resets the database, stores the rows and returns the mapper. `MapperMitDreiAdressen` keeps the country, salutation and address type rows next to the addresses, even though only the description query reads them. Seeding them just for that query would be leaner, but it would also change the starting state of the other address tests, and I would rather have each part begin where it begins today. `MapperMitDreiAnreden` does the same for the three salutations.

Another way would be to seed in the class constructor, which xUnit runs before every test. I decide against it because the salutation tests need other rows than the address tests, and the address type test needs an empty start. One constructor would either seed too much or need switches. Calling a helper on the first line of each test also keeps it plain which data the test stands on, and it fits the existing habit of calling `TestDatenbank.Neue()` at the top.

The resulting tests cover storing and reading an address with its stamps, the first address type with the places, the joined descriptions, and changing and deleting addresses. On the lookup side they cover the key lookup, changing and deleting a salutation, the filtered delete, and the address type row. The last of these now calls `TestDatenbank.Neue()` itself, because it no longer inherits the reset from the salutation part. The tests in one xUnit class run one after another, so repeated resets within this class do not collide.

Some details need care when the pieces come apart. The update test works on `alle[2]` and `alle[0]`, so it has to read the list again in the same order, by key and then by address type; otherwise index 0 might not be the address of type 2. For the new deletion I pick the row by `adre_ansart == 2` instead of by position, which says outright what is meant. The filtered delete now starts with three salutations, so its comment has to say that Herr and Frau remain, where it now says only Frau.

Nothing outside these tests should notice. `NeueAdresse` is also called from another test class to build an address with address type 0, and I leave its signature and values alone. The two long method names disappear from the test list, so a run filter that names one of them would need adjusting; I know of none, but that still has to be checked. The header comment claims that each test checks insert, update, delete and the special queries together, which stops being true, so I reword it.

What the tests should pin down afterwards is the same as before plus the sharper points: which salutations survive the filtered delete, and what the first address type and the place list become after a deletion. The existing expectations, such as the stamped editor 7, the 0 for an unknown key, the empty result for a blank salutation and the 'Liebe' and null pair, move over with their values unchanged. The extra cost is a few more database resets per run, which I accept for failures that point at one area.

@@ -1,8 +1,8 @@
 /*
  * Tests the address mapper together with the salutation (Anre) and address-type (Anar) lookups,
  * including joined descriptions, distinct places and the first address type of a key. Each test
- * resets the database, seeds rows through mappers or raw SQL, and checks insert, update, delete
- * and these special queries.
+ * resets the database, seeds its own rows through mappers or raw SQL, and checks one area: storing,
+ * changing or deleting rows, or these special queries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
             return new Adre { adre_typ = 1, adre_key_adre = key, adre_ansart = ansart, adre_mandant = 1, adre_land = "D", adre_anre = 2, adre_name1 = name, adre_plz = plz, adre_ort = ort, adre_email = name + "@x.de", adre_kategorie = 3, Status = ElementStatus.Neu };
         }
 
-        [Fact]
-        public void Adre_speichern_lesen_mit_Bezeichnungen_Orte_und_erste_Anschriftsart()
+        // Fresh database with two addresses under key 10, one under key 11 and the lookup rows.
+        private static AdreMapper MapperMitDreiAdressen()
         {
             TestDatenbank.Neue();
             TestDatenbank.Fuehre("INSERT INTO dbo.land (land_mandant, land_land, land_bez) VALUES (1, 'D', 'Deutschland')");
@@ -31,12 +31,25 @@
             var mapper = new AdreMapper();
             mapper.SpeichereListe(P, new List<Adre> { NeueAdresse(10, 3, "Berta", "24103", "Kiel"), NeueAdresse(10, 2, "Anna", "24103", "Altenholz"), NeueAdresse(11, 1, "Carl", "20095", "Hamburg") });
 
+            return mapper;
+        }
+
+        [Fact]
+        public void Adre_speichern_und_lesen_setzt_Bearbeiter_und_Datum()
+        {
+            AdreMapper mapper = MapperMitDreiAdressen();
             List<Adre> alle = mapper.HoleAlle(P).OrderBy(a => a.adre_key_adre).ThenBy(a => a.adre_ansart).ToList();
             Assert.Equal(3, alle.Count);
             // NeueAdresse never sets adre_editor, yet 7 is expected, and adre_editdat must lie
             // within the last minute, so saving stamps both.
             Assert.Equal(("Anna", "Anna@x.de", 2m, (byte)3, (short)7), (alle[0].adre_name1, alle[0].adre_email, alle[0].adre_anre, alle[0].adre_kategorie, alle[0].adre_editor));
             Assert.True(alle[0].adre_editdat > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void Erste_Anschriftsart_und_Orte_vor_und_nach_dem_Loeschen()
+        {
+            AdreMapper mapper = MapperMitDreiAdressen();
             // Key 10 holds address types 3 and 2, so the lowest, 2, is expected; a key with no
             // addresses gives 0.
             Assert.Equal((short)2, mapper.ErmittleErsteAnsartFuer(P, 10));
@@ -45,11 +58,27 @@
             // Altenholz is the one expected.
             Assert.Equal(new[] { ("20095", "Hamburg"), ("24103", "Altenholz") }, mapper.HoleAlleOrte(P).Select(a => (a.adre_plz, a.adre_ort)));
 
+            // Without the address of type 2, key 10 has only type 3 left and 24103 only Kiel.
+            mapper.Loesche(P, mapper.HoleAlle(P).Single(a => a.adre_ansart == 2));
+            Assert.Equal((short)3, mapper.ErmittleErsteAnsartFuer(P, 10));
+            Assert.Equal(new[] { ("20095", "Hamburg"), ("24103", "Kiel") }, mapper.HoleAlleOrte(P).Select(a => (a.adre_plz, a.adre_ort)));
+        }
+
+        [Fact]
+        public void Adre_mit_Bezeichnungen_fuer_Filter()
+        {
+            AdreMapper mapper = MapperMitDreiAdressen();
             // Only Anna has address type 2; her row also carries the country, salutation and
             // address-type descriptions seeded above.
             Adre mitBezeichnung = mapper.HoleAlleMitBezeichnungFuerFilter(P, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "adre_ansart", (short)2) }).Single();
             Assert.Equal(("Deutschland", "Frau", "Lieferanschrift", "Anna"), (mitBezeichnung.land_bez, mitBezeichnung.anre_kurz, mitBezeichnung.anar_bez, mitBezeichnung.adre_name1));
+        }
 
+        [Fact]
+        public void Adre_aendern_und_loeschen()
+        {
+            AdreMapper mapper = MapperMitDreiAdressen();
+            List<Adre> alle = mapper.HoleAlle(P).OrderBy(a => a.adre_key_adre).ThenBy(a => a.adre_ansart).ToList();
             alle[2].adre_ort = "Altona";
             alle[2].Status = ElementStatus.Geaendert;
             mapper.Speichere(P, alle[2]);
@@ -61,8 +90,8 @@
             Assert.Equal(2, mapper.HoleKurzliste(P).Count);
         }
 
-        [Fact]
-        public void Anre_und_Anar_speichern_aendern_loeschen_und_Schluessel_fuer_Anreden()
+        // Fresh database with three salutations under the keys 1 to 3.
+        private static AnreMapper MapperMitDreiAnreden()
         {
             TestDatenbank.Neue();
             var anre = new AnreMapper();
@@ -70,24 +99,47 @@
             anre.Speichere(P, new Anre { anre_anre = 2, anre_mandant = 1, anre_kurz = "Frau", anre_importtyp = 4, Status = ElementStatus.Neu });
             anre.Speichere(P, new Anre { anre_anre = 3, anre_mandant = 1, anre_kurz = "O'Neil", Status = ElementStatus.Neu });
 
+            return anre;
+        }
+
+        [Fact]
+        public void Schluessel_fuer_Anreden_ermitteln()
+        {
+            AnreMapper anre = MapperMitDreiAnreden();
             // The input is a comma-separated list of SQL-style literals, including an N prefix and
             // a doubled quote for O'Neil; the unmatched 'Dr.' adds nothing.
             Assert.Equal(new[] { 2m, 3m }, anre.ErmittleSchluesselFuerAnrede(P, "'Frau', N'O''Neil', 'Dr.'").Select(a => a.anre_anre).OrderBy(a => a));
             // A bare unquoted name also matches, while a blank string returns no keys.
             Assert.Equal(new[] { 1m }, anre.ErmittleSchluesselFuerAnrede(P, "Herr").Select(a => a.anre_anre));
             Assert.Empty(anre.ErmittleSchluesselFuerAnrede(P, " "));
+        }
 
+        [Fact]
+        public void Anre_aendern_und_loeschen()
+        {
+            AnreMapper anre = MapperMitDreiAnreden();
             Anre frau = anre.HoleAlle(P).Single(a => a.anre_anre == 2);
             Assert.Equal((byte?)4, frau.anre_importtyp);
             frau.anre_brief = "Liebe";
             anre.Speichere(P, frau);
             anre.Loesche(P, anre.HoleAlle(P).Single(a => a.anre_anre == 1));
             Assert.Equal(new[] { "Liebe", null }, anre.HoleAlle(P).OrderBy(a => a.anre_anre).Select(a => a.anre_brief));
+        }
+
+        [Fact]
+        public void Anre_loeschen_fuer_Filter_entfernt_nur_passende_Zeilen()
+        {
+            AnreMapper anre = MapperMitDreiAnreden();
             // The column name is written in different case and matched with LIKE 'O%', which
-            // removes O'Neil and leaves only Frau.
+            // removes O'Neil and leaves Herr and Frau.
             anre.LoescheFuerFilter(P, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "anre_Kurz", "O%") });
-            Assert.Single(anre.HoleAlle(P));
+            Assert.Equal(new[] { "Herr", "Frau" }, anre.HoleAlle(P).OrderBy(a => a.anre_anre).Select(a => a.anre_kurz));
+        }
 
+        [Fact]
+        public void Anar_speichern_aendern_und_loeschen()
+        {
+            TestDatenbank.Neue();
             var anar = new AnarMapper();
             anar.Speichere(P, new Anar { anar_mandant = 1, anar_ansart = 1, anar_bez = "Rechnung", anar_kategorie = 2, Status = ElementStatus.Neu });
             // Address type 0 is rejected with an error, so only the Rechnung row is stored.
